When an enhancer has no description, or no ability rows, the gallery detail panel leaves a blank area, and the ability section still shows its grade and contents column labels over nothing. A player cannot tell an enhancer that has nothing to list from a panel that failed to fill. Layout authors should be able to give each of the two sections its own optional message for the empty case, with the ability column labels out of the way while that message is up. Panels that supply no message must look exactly as they do today.

The panel writes whatever the view model holds straight into its controls. SetEnhancer assigns the master's description to _discriptionText, and SetAbilityContentModels hands the array to _abilityListView as its data context. Neither looks at whether there is anything to show. An empty string and an empty array take the same path as real content, so the result is a section with a heading and a hole under it.

The ability section is the more awkward of the two. StartInternal sets the header labels once as fixed terms, and nothing in the way the list is filled touches them afterwards. With zero rows, the grade and detail column labels therefore stay up as headings of a table that has no body. That reads like a loading fault, although the data may be perfectly correct.

What I want is a message per section that the prefab author can supply. I make each one a serialized GameObject rather than a string. A string would need a localized term, and the only terms I can rely on are the ones already used here; inventing another in code would break the build until the localization data has it. An object can carry its own localized text, an icon, or whatever the layout calls for.

Both references are optional, and that is what keeps existing prefabs safe. An unassigned reference means the section behaves as it does now: blank description, empty list, column labels untouched. I do not want to hide the labels unconditionally, because a panel without a message would then lose its only sign that the area is a table with grade and detail columns. So the ability branch returns early when no notice is assigned, before it reaches the labels.

For the description, I count null, an empty string and whitespace as empty, since all three look the same on screen. The text itself is still assigned unchanged, so a description of two spaces remains two spaces in the control; only the notice reacts to it. There is already a SetDiscription method that does the assignment, so the check belongs there, and SetEnhancer should go through it instead of writing to the text control on its own.

For abilities, null and a zero-length array need to be told apart. SetAbilityContentModels can be called with null, and I read that as rows that have not been supplied, probably because the model is not complete yet. Announcing that the enhancer has no abilities at that moment would be a false statement that might be corrected a moment later. Only an array that exists and has length 0 brings up the notice; null hides it and keeps the labels.

Take an enhancer whose description is an empty string, on a panel with a description notice assigned. Today _discriptionText.text becomes the empty string and nothing else happens. With the new behaviour the text is still the empty string and the notice object becomes active. If the next enhancer has the description "Raises attack", the text shows it and the same call deactivates the notice, so no stale message is left over real content.

Now take an ability array of length 0 with an ability notice assigned. Today the list gets the empty array and both column labels remain drawn. Afterwards the list still gets the same array, the notice is active, and both labels are disabled. With an array of length 3, the notice is inactive and both labels are enabled, which is also how the panel recovers when it moves from an enhancer without abilities to one that has some.

To hide the labels I switch the Text component's enabled flag rather than deactivating its object. The aim is only to stop drawing those two words, and deactivating the object would take along anything a prefab has parented beneath it. The label text stays in place while the component is disabled, so the strings written in StartInternal are still there when the labels come back, and the order of the two does not matter.

I leave the list view itself alone. It would be possible to hide it along with the labels, but an empty list should have no rows to draw, and it still receives its data context in every case. Turning the control off and on around that assignment could interfere with how it builds its rows, which would have to be checked for no visible gain.

There is a starting state to settle as well. A prefab author may well save a notice visible, because that is the easiest way to lay it out. If the panel starts before it has a view model, neither section is filled and the notice would sit there making a claim about no enhancer at all. StartInternal therefore hides both notices first and then calls OnStart. The order is important: OnStart fills the panel when a view model is already set, and hiding afterwards would wipe out a notice that had just been shown correctly.

SetAbilities also assigns the list's data context and then writes the two column label texts. If it kept its own assignment, it would be a second way to fill the list that skips the notice. Having it delegate to SetAbilityContentModels keeps one rule for the section, and its label texts are still written afterwards as they are now.

The expectation noted in SetEnhancer stays: the enhancer has to be non-null with a master that has Info. An enhancer without that chain still fails while the description is being read, before any notice is considered. I do not want to turn that into an empty description, because missing master data is a different condition from a master that has nothing to say, and the message would hide it.

Tests should pin down the ability rule with null, length 0 and length 1, checking the notice and both labels each time, and then go from length 0 to length 1 to prove the labels return. The description needs null, empty, whitespace and ordinary text. One case should start the panel without a view model while both notices are saved active, and expect both hidden. The last one leaves both references unassigned and confirms that empty content raises no error and keeps the column labels enabled.

@@ -5,6 +5,11 @@
  * description, thumbnail and ability list. Later property changes redraw only the matching part. A
  * thumbnail click starts a coroutine that builds a zoom dialog for the enhancer and shows it
  * through GetDialog. GetDialog can be cancelled by this view's navigation.
+ *
+ * The description and the ability list can each have an optional notice object, which is shown
+ * while the enhancer has nothing to put in that section. The ability column labels are hidden while
+ * the ability notice is up. A section without a notice object is left blank, labels included as
+ * they are.
  */
 using GeneratedCommon.Tasks;
 using I2.Loc;
@@ -44,6 +49,14 @@
         [SerializeField]
         ListView _abilityListView;
 
+        [SerializeField]
+        [Tooltip("Optional. Shown while the enhancer has no description.")]
+        GameObject _discriptionEmptyNotice;
+
+        [SerializeField]
+        [Tooltip("Optional. Shown instead of the column labels while the enhancer has no abilities.")]
+        GameObject _abilityEmptyNotice;
+
         Type IDataContextType.DataContextType
         {
             get { return typeof(GalleryDetailEnhancerContentModel); }
@@ -97,6 +110,12 @@
 
         protected override void StartInternal()
         {
+            // A notice may have been saved visible in the prefab. Nothing is known to be empty
+            // before a view model is bound, so both are hidden first; OnStart shows them again if
+            // the view model that is already set calls for it.
+            SetNoticeVisible(_discriptionEmptyNotice, false);
+            SetNoticeVisible(_abilityEmptyNotice, false);
+
             OnStart();
             // The four header labels are fixed localized terms, set once after the bindings are in
             // place.
@@ -114,11 +133,13 @@
         void SetDiscription(string value)
         {
             _discriptionText.text = value;
+            // Whitespace looks the same as no description at all, so it counts as empty too.
+            SetNoticeVisible(_discriptionEmptyNotice, string.IsNullOrWhiteSpace(value));
         }
 
         void SetAbilities(GalleryDetailAbilityListContentModel[] value)
         {
-            _abilityListView.DataContext = value;
+            SetAbilityContentModels(value);
             _abilityGradeLabelText.text = ScriptLocalization.TermDefinition_Common.Grade;
             _abilityDetailLabelText.text = ScriptLocalization.TermDefinition_GalleryDetailPage.AbilityEffectLabel;
         }
@@ -156,7 +177,7 @@
         {
             // Expects a non-null enhancer whose master has Info, because the description is read
             // through that chain.
-            _discriptionText.text = value.EnhancerMaster.Info.Description;
+            SetDiscription(value.EnhancerMaster.Info.Description);
         }
 
         void SetEnhancerThumbnailModel(EnhancerThumbnailContentModel value)
@@ -167,6 +188,44 @@
         void SetAbilityContentModels(GalleryDetailAbilityListContentModel[] value)
         {
             _abilityListView.DataContext = value;
+            UpdateAbilityNotice(value);
+        }
+
+        /// <summary>
+        /// Swaps the ability column labels for the ability notice while there are no rows to label.
+        /// Does nothing on a panel that has no ability notice.
+        /// </summary>
+        void UpdateAbilityNotice(GalleryDetailAbilityListContentModel[] value)
+        {
+            if (_abilityEmptyNotice == null)
+            {
+                // Without a notice the labels are the only sign of what this area is for, so they
+                // stay as they are.
+                return;
+            }
+
+            // null means that no rows have been supplied, which does not say that the enhancer has
+            // no abilities. Only an existing array without elements does.
+            var isEmpty = value != null && value.Length == 0;
+            SetNoticeVisible(_abilityEmptyNotice, isEmpty);
+
+            // Only the Text components are switched, so anything else on or below the label
+            // objects is not affected.
+            _abilityGradeLabelText.enabled = !isEmpty;
+            _abilityDetailLabelText.enabled = !isEmpty;
+        }
+
+        /// <summary>
+        /// Shows or hides a notice object. Notices are optional, so an unassigned one is skipped.
+        /// </summary>
+        void SetNoticeVisible(GameObject notice, bool isVisible)
+        {
+            if (notice == null)
+            {
+                return;
+            }
+
+            notice.SetActive(isVisible);
         }
 
         /// <summary>
